Most properties of this form description spend seven or more lines on returning a single value, while ActionInfos already states its value in one line. The two styles side by side make the class long for how little it says, and the facts that matter, such as the priority, the context and the replaced form, are hard to pick out. Please bring the remaining properties into the same compact form as ActionInfos. Every property must keep returning what it returns today, evaluated on every read, and the existing explanatory comments must survive.

The class is a description: nearly everything it offers is a property that answers with one value. ActionInfos is already written as an expression-bodied property, but Context, directly below it, uses a full get accessor with a single return statement. Icon, the explicit UniqueName, Priority, Name, Description, CategoryNames and OverridenFromsUniqueNames follow the long form too. That makes eight properties in one style and one in the other.

The cost is in reading. Context takes seven lines to say FormContext.Inplace, and Priority takes seven lines to say FormPriority.High. Someone who wants to know how this form registers itself has to scroll through braces to collect a handful of facts. None of these accessors contains a condition, a local variable or a side effect of its own, so the block form gives nothing in return for its length.

I therefore turn all eight into expression-bodied properties and keep each returned expression exactly as it stands. The style is already in use in this class through ActionInfos, so neither the language version nor the conventions of the file are stretched. Doing only some of the eight would leave the same inconsistency behind, just with a different boundary.

The tempting alternative is an auto-property with an initializer, which is just as short. I reject it because it changes when the value is computed. An initializer runs once per instance, when the object is constructed, whereas the present getters run on every read. The arrow form is only another spelling of a getter, so evaluation stays where it is now.

That difference matters most for CategoryNames. Its comment promises a new array on each read, so that a caller who edits the array does not affect later results. Suppose a caller reads CategoryNames, overwrites element 0 with "x" and reads the property again. Under the present lines the second read gives a fresh one-element array holding the original category string, and under the new lines it does the same. With an initializer, the second read would return the edited array with "x" in it.

The same reasoning applies to Name, Description and Icon, which read from Resources. If the resource lookup depends on the current UI culture, as is usual for such classes, a value captured at construction would stay in the old language after a culture switch. Icon may also hand out a separate image per access, and callers may dispose what they receive; that is probably how the resource class behaves, but I do not need to rely on it. Reading through on every access keeps all of these cases as they are.

The explicit interface member needs a closer look, because its body is the identifier UniqueName and the member itself is called UniqueName. In the short form it reads as if it might call itself. It does not: an explicitly implemented interface member cannot be reached by its simple name, so the identifier on the right binds to the public static field, as it does in the present return statement. For an instance viewed as IExtensionContextInfo, the result before and after is the string starting with "ApprovalAutorForm_00000001". The comment above that member already explains the relation, so it stays.

The static field itself must not be touched. ApprovalAutorForm returns it as its own identifier, and a form description in another plugin puts it into its OverridenFromsUniqueNames to replace this form. Both use the static member by name, so changing how the instance properties are written has no effect on them. I also leave every property name alone, including the spelling of OverridenFromsUniqueNames, since the interface and that other plugin use it.

CategoryNames and OverridenFromsUniqueNames carry comments inside their getters, and an expression body has no good place for them. I move both texts above their properties as summary comments, which is how the neighbouring members are documented. The wording remains true: the array is still created on each read, and the replaced form is still identified through the UniqueName of ExecutionAuthorForm rather than through a copied string. For these two array properties I break the line after the arrow, because the second one would otherwise be very long.

I leave the methods alone. CreateInstance does work by constructing a form, and a block body sets it apart from the plain values around it. GetCategoryAttributeNames returns null for every category name, and whether callers would prefer an empty array is a question of behaviour that does not belong in a rewrite meant to preserve results. I do add a blank line between Context and CreateInstance, so that the property and the method do not run together.

On compatibility, each property remains public and read-only with the same type, and the explicit one remains explicit. No setter appears, and no backing field is introduced. Code compiled against the class sees the same getters, so nothing outside it has to change. The qualified names in the expressions also stay as written, which avoids any question of whether a shorter name would resolve to the same type.

A test for this should pin the values rather than the syntax. It should check that Context is FormContext.Inplace, that Priority is FormPriority.High, and that the interface's UniqueName equals the static field. It should also check that OverridenFromsUniqueNames contains exactly the UniqueName of ExecutionAuthorForm. The most useful case reads CategoryNames twice, asserts that the two arrays are different objects, and confirms that editing the first leaves the second intact, because that would catch a later switch to an initialized auto-property.

@@ -15,13 +15,8 @@
         /// <summary>Actions of the form (the IFormInfo of this object model also describes them).</summary>
         public Dravodor.JalmeZo.ObjectModel.DataRepresentation.Plugins.Commands.IActionInfo[] ActionInfos => ApprovalBaseFormActions.ActionInfos;
 
-        public FormContext Context
-        {
-            get
-            {
-                return FormContext.Inplace;
-            }
-        }
+        public FormContext Context => FormContext.Inplace;
+
         public IForm CreateInstance()
         {
             return new ApprovalAutorForm();
@@ -32,32 +27,15 @@
             return null;
         }
 
-        public System.Drawing.Image Icon
-        {
-            get
-            {
-                return Dravodor.JalmeZo.EDMS.Plugins.Approval.Resources.image_Approval;
-            }
-        }
+        public System.Drawing.Image Icon => Dravodor.JalmeZo.EDMS.Plugins.Approval.Resources.image_Approval;
 
         /// <summary>
         /// Explicit interface member that returns the static field, so instance callers and code
         /// that only knows the type read the same identifier.
         /// </summary>
-        string IExtensionContextInfo.UniqueName
-        {
-            get
-            {
-                return UniqueName;
-            }
-        }
-        public FormPriority Priority
-        {
-            get
-            {
-                return FormPriority.High;
-            }
-        }
+        string IExtensionContextInfo.UniqueName => UniqueName;
+
+        public FormPriority Priority => FormPriority.High;
 
         /// <summary>
         /// Other code refers to this form by this exact string, so changing it breaks those
@@ -65,30 +43,16 @@
         /// </summary>
         public static readonly string UniqueName = "ApprovalAutorForm_00000001F79BBAF881EA4AA3B00736883C037C9A";
 
-        public string Name
-        {
-            get
-            {
-                return Dravodor.JalmeZo.EDMS.Plugins.Approval.Resources.ApprovalAutorForm_Text;
-            }
-        }
-        public string Description
-        {
-            get
-            {
-                return Dravodor.JalmeZo.EDMS.Plugins.Approval.Resources.ApprovalAutorForm_Description;
-            }
-        }
+        public string Name => Dravodor.JalmeZo.EDMS.Plugins.Approval.Resources.ApprovalAutorForm_Text;
 
-        public string[] CategoryNames
-        {
-            get
-            {
-                // A new array is built on each read, so a caller that edits it does not change
-                // later results.
-                return new string[] { "JalmeZo.EDMS.Approval.Approval"};
-            }
-        }
+        public string Description => Dravodor.JalmeZo.EDMS.Plugins.Approval.Resources.ApprovalAutorForm_Description;
+
+        /// <summary>
+        /// A new array is built on each read, so a caller that edits it does not change
+        /// later results.
+        /// </summary>
+        public string[] CategoryNames =>
+            new string[] { "JalmeZo.EDMS.Approval.Approval"};
 
         /// <summary>
         /// Returns null for every category name, including ones not in CategoryNames.
@@ -98,14 +62,11 @@
             return null;
         }
 
-        public string[] OverridenFromsUniqueNames
-        {
-            get
-            {
-                // Uses the other form's own static UniqueName, so this list stays correct if that
-                // identifier changes.
-                return new string[] { Dravodor.JalmeZo.EDMS.Plugins.Routes.ExecutionAuthorForm.UniqueName};
-            }
-        }
+        /// <summary>
+        /// Uses the other form's own static UniqueName, so this list stays correct if that
+        /// identifier changes.
+        /// </summary>
+        public string[] OverridenFromsUniqueNames =>
+            new string[] { Dravodor.JalmeZo.EDMS.Plugins.Routes.ExecutionAuthorForm.UniqueName};
     }
 }
